The code that reads a template library packs several decisions into single expressions. Whether a version folder counts, whether a form exists and could be parsed, and which version ends up in use are each settled by nested conditionals or long chained conditions, so a reader has to untangle them to see which case yields nothing. Make each of these decisions readable on its own, with the reason for skipping something next to the check that skips it. This is purely for readability: the same templates, versions and versions in use must come out of every library folder.

The reading code is correct as far as I can tell, but it is harder to follow than the rules it implements. The clearest example is the form reader, whose return value is one conditional expression with another nested inside it. The outer one asks whether the file exists, the inner one whether deserializing produced an object, and each has its own null branch at the bottom. A reader has to pair up the two trailing nulls with their questions before knowing what the method returns.

The version folder loop has the same trouble in another form. One condition parses the folder name as a number, reads the form, and compares the form's id and version with the folders, all joined by `&&`. The comment above it has to explain two unrelated rules at once: which folder names count, and which forms are dropped for disagreeing with their location. Separate checks let each rule sit under its own sentence.

I want plain guard clauses: leave early when something is missing or does not match, and let the ordinary case run on unindented. In the loop that means `continue` after a failed parse and another `continue` after a missing or mismatched form, with `read[number] = template` as the last statement. In the form reader and the pointer reader it means returning null when the file is absent, then deserializing. The choice of version in use becomes an if and else, since both outcomes there are real results and neither is a way out.

I considered one generic helper that checks for the file, deserializes it and handles the exceptions for both the form and the pointer, since the two methods start alike. The form additionally needs its `Directory` and `Library` stamped, so the helper would cover only part of it, and merging the two catch blocks would mean checking that both treat a failure identically. That is a different change with more risk, and it would not by itself untangle the loop. Keeping each method separate and flattening it is the smaller step.

The order of evaluation is what must not move. Today the `&&` means `Form` is only called once the name has parsed, so a stray folder never has its contents read. With the parse check first and the call after its `continue`, that still holds. Take a folder named `+2`: `NumberStyles.None` rejects it, so the present condition is false and nothing is stored, and the new guard skips it at the same point. For `versions/3` holding a form that says version 2, the name parses to 3, the form is read, and 2 differs from 3, so the form is dropped both before and after.

The version in use works out the same way. With versions 1, 2 and 5, a pointer naming 2 passes `ContainsKey` and gives 2; a pointer naming 4 fails it and falls to `read.Keys.Max()`, which is 5. A null pointer does not match the property pattern, so it also reaches the maximum. I keep that pattern rather than a separate null test, because it already says "there is a pointer and this is its version" in one breath.

One case is easy to lose when flattening the form reader. A file containing only the JSON literal `null` deserializes to null without throwing, and the present inner conditional turns that into a null result. Using `with` on it directly would throw a `NullReferenceException`, which the catch filter does not cover, since it names only `JsonException`, `IOException` and `UnauthorizedAccessException`. So the null test stays before the stamping, and every file access and deserialization stays inside the `try` so the same failures are still caught.

Nothing changes for callers: the constructor and `Find`, which the tests use directly, keep their signatures and results. Worth pinning down in a test are a version folder with a non-numeric name, a form whose version disagrees with its folder, a form file holding only `null`, and a pointer naming a version that is not there. Each should give the same answer under the present code as under the new code, which makes them a fair check that only the shape has moved.

@@ -124,13 +124,19 @@
                 foreach (var versionFolder in Directory.EnumerateDirectories(versionsFolder))
                 {
                     // NumberStyles.None accepts digits only, so a folder named "+2" or " 2" is
-                    // ignored. A form whose own id or version disagrees with its folders is
-                    // dropped, so versions/3 holding a form that says version 2 is skipped.
-                    if (int.TryParse(Path.GetFileName(versionFolder), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
-                        && Form(versionFolder) is { } template && template.Id == id && template.Version == number)
+                    // ignored.
+                    if (!int.TryParse(Path.GetFileName(versionFolder), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
                     {
-                        read[number] = template;
+                        continue;
                     }
+                    // A form whose own id or version disagrees with its folders is dropped, so
+                    // versions/3 holding a form that says version 2 is skipped.
+                    var template = Form(versionFolder);
+                    if (template is null || template.Id != id || template.Version != number)
+                    {
+                        continue;
+                    }
+                    read[number] = template;
                 }
             }
             // A template folder with no readable version gets neither versions nor a version in
@@ -150,7 +156,14 @@
             }
             // For example, with versions 1, 2 and 5, a current.json naming 2 gives 2; one naming
             // 4, or no pointer at all, gives 5.
-            current[id] = pointer is { Version: var named } && read.ContainsKey(named) ? named : read.Keys.Max();
+            if (pointer is { Version: var named } && read.ContainsKey(named))
+            {
+                current[id] = named;
+            }
+            else
+            {
+                current[id] = read.Keys.Max();
+            }
         }
         return new Snapshot(current, versions, LibraryIdentity.Read(Root));
     }
@@ -160,13 +173,14 @@
         var file = Path.Combine(folder, Template.FormFile);
         try
         {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            var template = JsonSerializer.Deserialize<Template>(AtomicFile.ReadAllText(file), CreateJson.Options);
             // Stamps each template with its own version folder and this library's key, which is
-            // null for the primary library.
-            return File.Exists(file)
-                ? JsonSerializer.Deserialize<Template>(AtomicFile.ReadAllText(file), CreateJson.Options) is { } template
-                    ? template with { Directory = folder, Library = _library! }
-                    : null
-                : null;
+            // null for the primary library. A file holding only the JSON literal null has no form.
+            return template is null ? null : template with { Directory = folder, Library = _library! };
         }
         catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
         {
@@ -181,7 +195,11 @@
     {
         try
         {
-            return File.Exists(file) ? JsonSerializer.Deserialize<TemplateCurrent>(AtomicFile.ReadAllText(file), CreateJson.Options) : null;
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            return JsonSerializer.Deserialize<TemplateCurrent>(AtomicFile.ReadAllText(file), CreateJson.Options);
         }
         catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
         {
